When the database path check fails because of an exception, the validation result can hold only a fixed sentence. A missing folder, a disconnected drive and insufficient rights all look the same to the user, and the exception itself is lost to whoever handles the result.

A failed result should be able to tell the user in a short German sentence what kind of problem was met, and should keep the exception available for diagnosis. Raw exception text must not reach the display message. Failures reported with text only, and successful results, must stay as they are. Having the validation service supply its exceptions is separate work.

The result type has two pieces of state, IsAccessible and UserMessage, and one way to report failure: Fail takes a string and stores it exactly as passed. That is enough when the failure is a plain finding, such as an empty path. It is not enough when the failure comes from the file system, because the exception that explains it has no place in the result. Whoever builds the result has to reduce it to a sentence first, and whoever receives the result has no way back to the reason.

The loss matters because the remedies differ. Someone whose network drive is not connected has to reconnect it, someone without rights has to ask an administrator, and someone with a mistyped folder has to correct the path. I know that the service reports "Kein Zugriff auf den Datenbankordner." for a folder it cannot reach, and that both the application start and the connection picker dialog work with the result of ValidateDatabasePath. Probably both show the text to the user, so the result is the right carrier for a better explanation.

I add a second Fail that takes the user message and the exception. It appends a hint chosen by exception type and stores the exception in a new Cause property. The existing Fail keeps its signature and its body, so every present call compiles and yields the same message. Ok is also untouched, which means Cause is simply null on success and on failures that were reported with text alone. The property comment has to say this, because a reader of Cause must expect null.

The obvious shortcut would be to append the exception's own Message to the text. I decide against it: that text follows the language of the runtime rather than that of the application, often contains full paths, and is written for developers. A fixed sentence per type is coarser but readable. The precise details are not lost, since the exception itself travels along for logging. Another option is an enum of failure reasons, but then each caller would need its own translation into text, while the message in this type is already meant for display.

The order of the type tests is important. DirectoryNotFoundException, FileNotFoundException, DriveNotFoundException and PathTooLongException all derive from IOException, so the general IOException case has to come after them. UnauthorizedAccessException and TimeoutException do not derive from it and could stand anywhere. Anything else gets no hint, because a guess would be worse than the plain message. In that case, and also when the cause is null, the user message is stored unchanged, without a trailing space.

Take a folder the user may not open. At present a caught UnauthorizedAccessException can only become Fail("Kein Zugriff auf den Datenbankordner."), so UserMessage is exactly that sentence and the exception is gone. With the new overload the same sentence plus the exception gives "Kein Zugriff auf den Datenbankordner. Die Zugriffsrechte reichen nicht aus.", and Cause is the caught object. With a DriveNotFoundException the second sentence becomes "Das Laufwerk ist nicht verbunden." With an InvalidOperationException the message remains the first sentence alone, but Cause is still set.

The hint is joined with a single space, so the message passed in should be a complete sentence. I state that in the comment rather than inspecting punctuation. One case still has to be checked when the service adopts this: if it waits on a task in a blocking way, the exception may arrive wrapped in an AggregateException. That would fall through to no hint, so the service should then pass the inner exception. I do not unwrap here, because an aggregate can hold several causes and this type cannot know which one counts.

Some comments need to follow. The summary at the top says that failure carries the given text, which is no longer the whole story. The description of ValidateDatabasePath should say what a failed result offers, and that Cause depends on the implementation. The writable check returns only a bool, so its comment should point to the validating method for cases where the user needs a reason. The exception types also call for System and System.IO, which I import explicitly rather than relying on project settings.

Tests should pin down the message for each recognised type, with DirectoryNotFoundException as the most telling one, since a missing case would give it the general sentence. They should also cover a plain IOException, an unrecognised type, a null cause, and that Cause is the same instance that was passed. Finally, the one-argument Fail should keep its text unchanged and leave Cause null, and Ok should keep its empty message.

@@ -2,8 +2,11 @@
  * Defines the contract for checking a database path and classifying its connection kind, plus the
  * result type that ValidateDatabasePath returns. The result pairs an access flag with a message
  * meant for display. The Ok and Fail factories keep the two consistent: success carries an empty
- * message, and failure carries the given text.
+ * message, and failure carries the given text. When an exception is behind the failure, Fail can
+ * add a short hint on the kind of problem to that text and keep the exception for diagnosis.
  */
+using System;
+using System.IO;
 using GTP.Config;
 
 namespace GTP.Services;
@@ -17,7 +20,10 @@
     /// Validates if the database path is accessible
     /// </summary>
     /// <param name="databasePath">The database file path to validate</param>
-    /// <returns>Validation result</returns>
+    /// <returns>
+    /// Validation result. On failure, UserMessage is meant for display and Cause holds the exception
+    /// behind the failure, if the implementation supplied one.
+    /// </returns>
     DatabasePathValidationResult ValidateDatabasePath(string databasePath);
 
     /// <summary>
@@ -46,7 +52,10 @@
     /// Checks if a path is accessible AND writable (tests directory write access)
     /// </summary>
     /// <param name="databasePath">The database file path to check</param>
-    /// <returns>True if directory is accessible and writable, false otherwise</returns>
+    /// <returns>
+    /// True if directory is accessible and writable, false otherwise. The value gives no reason;
+    /// use ValidateDatabasePath where the user has to be told why access failed.
+    /// </returns>
     bool IsDirectoryAccessibleAndWritable(string databasePath);
 }
 
@@ -66,6 +75,12 @@
     public string UserMessage { get; init; }
 
     /// <summary>
+    /// Exception behind the failure, meant for diagnosis and not for display. Null on success and
+    /// on failures that were reported with a message only.
+    /// </summary>
+    public Exception Cause { get; init; }
+
+    /// <summary>
     /// Uses string.Empty rather than null, so callers can show or test UserMessage without a null
     /// check.
     /// </summary>
@@ -75,4 +90,35 @@
     /// </summary>
     public static DatabasePathValidationResult Fail(string userMessage)
         => new() { IsAccessible = false, UserMessage = userMessage };
+
+    /// <summary>
+    /// Appends a hint on the kind of problem to the message, which should be a complete sentence.
+    /// The text of the exception itself is not shown; it stays available through Cause.
+    /// </summary>
+    public static DatabasePathValidationResult Fail(string userMessage, Exception cause)
+    {
+        var hint = DescribeCause(cause);
+        return new()
+        {
+            IsAccessible = false,
+            UserMessage = hint.Length == 0 ? userMessage : $"{userMessage} {hint}",
+            Cause = cause
+        };
+    }
+
+    /// <summary>
+    /// Returns an empty hint for unknown causes. The types derived from IOException must come
+    /// before IOException itself.
+    /// </summary>
+    private static string DescribeCause(Exception cause) => cause switch
+    {
+        UnauthorizedAccessException => "Die Zugriffsrechte reichen nicht aus.",
+        TimeoutException => "Das Laufwerk oder die Freigabe antwortet nicht rechtzeitig.",
+        DriveNotFoundException => "Das Laufwerk ist nicht verbunden.",
+        DirectoryNotFoundException => "Der Ordner wurde nicht gefunden.",
+        FileNotFoundException => "Die Datei wurde nicht gefunden.",
+        PathTooLongException => "Der Pfad ist zu lang.",
+        IOException => "Beim Zugriff auf das Laufwerk oder die Freigabe ist ein Fehler aufgetreten.",
+        _ => string.Empty
+    };
 }
